A connect response can only be coded through its own internal buffer. Encoding always hands back that shared array, and decoding always starts at its first byte, so a response that travels in one message with its message types has to be copied around. We want to write the response into an array the caller owns, at a chosen position, and read it from one the same way, learning each time where the next part starts. An array without enough room should be refused with an ArgumentException before any field or byte changes. Existing calls must behave exactly as they do now.

The response is four fixed-length fields: version, busy timeout, lease timeout and the message type count. Decode takes no arguments and reads them from _buffer starting at zero. Encode takes none either, writes them into the array behind Buffer and returns that same array. Both are tied to one private array that holds exactly one response, and neither tells the caller where the response ends.

That is awkward because the response is not the whole message. The device stub concatenates the result of Encode with the encoded message types, and the client job takes the count from the decoded response to construct the message types. The count is the last field precisely because something follows it. Anyone who wants to assemble the message in one array, or who already holds it whole, has to copy the response part across. The returned array also carries the hazard its own comment admits: a later Encode overwrites it.

I want both directions to accept an array and an offset and to return the offset just past the response. Returning the next position, not the number of bytes, suits the need best, since the caller's next step is to code the message types from there. The alternative of letting Encode allocate a longer array with spare room at the end would only help the sender, and it would still force the response to the front of the message. Making Buffer larger is worse, because the client job obtains that array to fill it, and its size probably determines how much is read.

One detail in the present code decides how the loop of offsets must look. The first field uses plain assignment, offs = _version.Encode(Buffer, offs), while the next two use +=. The += lines only make sense if each call returns the length it handled, so the assignment is right only because offs is zero beforehand. Moved unchanged to a start of 8, and taking four bytes per field, which is probable for a 32-bit value, it would put the version at 8 and then set offs to 4, so the busy timeout would land at 4, in front of the version. The same goes for Decode. Every field therefore has to accumulate, the message type count included, because its length is needed for the returned position.

With accumulation throughout, a start of 8 puts the fields at 8, 12, 16 and 20 and returns 24. A start of 0 gives 0, 4, 8 and 12, which are the positions the present lines produce, and the result is 16. So the parameterless forms can simply delegate with their own buffer and offset zero, and the field order lives in one place per direction. The log call moves along with the field work, which means each call still logs once, with the same verb and values. Encode still returns the internal array.

An array from outside brings a case the internal one never has: it can be too short, or the offset can be wrong. Without a check, the first fields would probably be overwritten before a later one failed, leaving a response that is half old and half new, or a target that is partly written. I check the room before touching anything, comparing the offset with the array length minus LengthInBytes. Written that way round, a huge offset cannot overflow the sum. With 16 bytes needed, a 20-byte array accepts offset 4 and refuses 5, and a negative offset is refused too, each time with an ArgumentException naming the array argument and stating the sizes.

The check must not alter what happens when the plain Decode runs before Buffer has ever been reached, because _buffer is still null then. Today that null goes straight to the version field's Decode. I let the room check pass over a null array so it still arrives there and fails in whatever way it does now. A null passed by a new caller meets the same end.

Several comments need attention. The one on Encode says any later Encode call overwrites the returned array, which will hold only for the parameterless form. The file's opening comment describes the buffer rule as if it covered every Decode and Encode, and the remark on the length should say it is also the room needed in a caller's array.

Tests should pin down a round trip at a non-zero offset, with the surrounding bytes untouched and both returned positions equal. They should also compare the parameterless Encode byte for byte with the offset form at zero, cover the exact fit and one byte beyond it, and confirm that a refused decode leaves all four fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the connect-response fields and codes them to or from a lazily created internal buffer.
  * The fields are version, busy timeout, lease timeout and a message type count. The buffer must be
- * reached through Buffer (filled by the caller) before Decode, while Encode creates it itself.
+ * reached through Buffer (filled by the caller) before Decode(), while Encode() creates it itself.
+ * Given an array and an offset, both work there instead and leave the internal buffer alone.
  */
 using System;
 
@@ -34,7 +35,8 @@
 			get { return _noMessageTypes.Value; }
 		}
 		/// <summary>
-		/// The sum of the four fixed field lengths, which is also the size of the buffer.
+		/// The sum of the four fixed field lengths, which is also the size of the internal buffer
+		/// and the room the response takes up in a caller's array.
 		/// </summary>
 		internal int LengthInBytes
 		{
@@ -50,30 +52,50 @@
 		/// </summary>
 		internal void Decode()
 		{
-			var offs = 0;
-			offs = _version.Decode(_buffer, offs);
-			offs += _busyTimeout.Decode(_buffer, offs);
-			offs += _leaseTimeout.Decode(_buffer, offs);
-			_noMessageTypes.Decode(_buffer, offs);
+			Decode(_buffer, 0);
+		}
+		/// <summary>
+		/// Reads the response from source, starting at offset, and returns the offset of the first
+		/// byte after it.
+		/// </summary>
+		internal int Decode(byte[] source, int offset)
+		{
+			CheckRoom(source, offset, "source");
+			var offs = offset;
+			offs += _version.Decode(source, offs);
+			offs += _busyTimeout.Decode(source, offs);
+			offs += _leaseTimeout.Decode(source, offs);
+			offs += _noMessageTypes.Decode(source, offs);
 			if (_log.IsInfoEnabled) LogInfo("decode");
+			return offs;
 		}
 
 		/// <summary>
-		/// The returned array is the shared internal buffer, and any later Encode call overwrites
-		/// it.
+		/// The returned array is the shared internal buffer, and any later call of this form
+		/// overwrites it.
 		/// </summary>
 		internal byte[] Encode()
 		{
-			var offs = 0;
-			offs = _version.Encode(Buffer, offs);
-			offs += _busyTimeout.Encode(_buffer, offs);
-			offs += _leaseTimeout.Encode(_buffer, offs);
-			_noMessageTypes.Encode(_buffer, offs);
+			Encode(Buffer, 0);
+			return _buffer;
+		}
+		/// <summary>
+		/// Writes the response into target, starting at offset, and returns the offset of the first
+		/// byte after it.
+		/// </summary>
+		internal int Encode(byte[] target, int offset)
+		{
+			CheckRoom(target, offset, "target");
+			var offs = offset;
+			offs += _version.Encode(target, offs);
+			offs += _busyTimeout.Encode(target, offs);
+			offs += _leaseTimeout.Encode(target, offs);
+			offs += _noMessageTypes.Encode(target, offs);
 			if (_log.IsInfoEnabled)
 			{
 				LogInfo("encode");
 			}
-			return _buffer;
+			return offs;
 		}
 		/// <summary>
 		/// The verb is the last format argument but appears first in the text.
@@ -83,5 +105,17 @@
 			_log.Info(string.Format("{4} connect res: version:0x{0:x}, busyTimeout:{1}, leaseTimeout:{2}, noMessageTypes:{3}",
 				_version.Value, _busyTimeout.Value, _leaseTimeout.Value, _noMessageTypes.Value, verb));
 		}
+		/// <summary>
+		/// Refuses an array that cannot hold the whole response at offset, before anything is
+		/// changed. A null array is left for the field coding to fail on.
+		/// </summary>
+		private void CheckRoom(byte[] array, int offset, string arrayName)
+		{
+			if (array != null && (offset < 0 || offset > array.Length - LengthInBytes))
+			{
+				throw new ArgumentException(string.Format("A connect response of {0} bytes does not fit in an array of {1} bytes at offset {2}",
+					LengthInBytes, array.Length, offset), arrayName);
+			}
+		}
 	}
 }
